Writing a profile to a file always turns that file into the model's own: its name is taken over and the modified mark is cleared. There is no way to put a copy elsewhere, for instance to hand over an intermediate state, and carry on with the original. Allow a profile to be written as a copy that leaves file name and modified mark alone. Ordinary saving must behave as before.

Today SaveProfileXmlFile ties two things together: storing the document and making the model belong to the stored file. Once result is 0, the method sets profile.FileName to the given name and profile.Modified to false, and nothing lets a caller ask for the first without the second. For an ordinary save or a "save as" that is right. For a copy it is wrong twice over: later saves that rely on FileName would probably go to the copy, and the model claims to be saved although its own file still lacks the latest changes.

I add an optional third parameter, asCopy, which defaults to false, and make the block that adopts the file depend on it. ProfileModel calls the method with a file name and itself, so that call keeps compiling and takes the same path as now. The alternative is to have the caller remember FileName and Modified and put them back afterwards. That spreads knowledge of this method's side effects to every caller, and for a moment the model carries the wrong name, which anything listening to those properties might react to. Not assigning them at all is simpler and safer.

Take a model with FileName "a.xml" and Modified true that is written successfully to "b.xml". Under the present lines it ends with FileName "b.xml" and Modified false. With asCopy true the condition fails despite result being 0, so the method does not assign either property: the name stays "a.xml" and the pending changes are still marked. With asCopy omitted, the outcome is the same as today. If storing fails, result is -10 and neither mode touches the two properties, so the failure case needs no extra handling.

A copy is not entirely free of side effects, and I want the parameter's description to say so. The header comment notes that saving also sets the version, gives active automatic point and shape lines the Manual flag and reruns calculations. I leave all of that in place for a copy, because it belongs to building the content and I want the copy to hold what an ordinary save would write. It still has to be checked that the recalculation does not itself raise the modified mark on a clean model, since a copy no longer clears it afterwards. Passing the model's own file name together with asCopy is harmless: the file is written and the model merely stays marked as modified, which errs on the cautious side.

The header comment promises that a successful write always records the name and clears the flag, so it needs the exception as well. A test should pin down three cases: a successful copy keeps both the earlier name and a set modified mark, a successful call without the third argument changes both, and a failed store changes neither whichever value asCopy has. Comparing the content of a copy with that of an ordinary save is also worthwhile, leaving out the recorded time.

@@ -5,7 +5,8 @@
  * only then stores the file. SaveProfileXml appends to whatever root it is given. Saving also
  * changes the model: the version is set, active automatic point and shape lines gain the Manual
  * flag, and calculations are rerun. After a successful write, the file name is recorded and the
- * modified flag is cleared.
+ * modified flag is cleared. A file written as a copy is the exception: the model then keeps the
+ * file name and the modified flag it had.
  */
 using Commander.Core.Base.Helpers.Unit;
 using Commander.Core.Base.Services;
@@ -32,7 +33,15 @@
         /// are caught. Any exception thrown while SaveProfileXml builds the content reaches the
         /// caller, and the model's file name and modified flag are left unchanged.
         /// </summary>
-        internal static int SaveProfileXmlFile(string filename, ProfileModel profile)
+        /// <param name="filename">Path of the file to write.</param>
+        /// <param name="profile">Model whose content is written.</param>
+        /// <param name="asCopy">
+        /// False makes the written file the model's own file. True writes the same content, but
+        /// FileName and Modified are not assigned even on success, so the model stays tied to the
+        /// file it came from. The other changes that saving makes to the model (version, Manual
+        /// flags, recalculation) happen for a copy as well.
+        /// </param>
+        internal static int SaveProfileXmlFile(string filename, ProfileModel profile, bool asCopy = false)
         {
             XDocument xDocument = new XDocument();
 
@@ -68,8 +77,9 @@
             }
 
             // Only a successful store moves the model to the new file name and clears its modified
-            // mark, so after a failed save the model still counts as unsaved.
-            if (result == 0)
+            // mark, so after a failed save the model still counts as unsaved. A copy does neither:
+            // the model's own file still lacks the changes, and the next save has to go there.
+            if ((result == 0) && !asCopy)
             {
                 profile.FileName = filename;
                 profile.Modified = false;
